The three quote print buttons open the report whatever the data looks like. If the quote's customer name matches no company in the customer table, the sheet comes up with no customer details, and nothing warns the user before it is printed and handed over. If there is no quote to print at all, a report without quote data opens.

Before opening the report, tell the user when no quote is found, and open nothing. When the customer has no match, say which name is the problem and let the user continue or stop. Quotes with a matching customer must print as they do today.

Each print handler clears dataset2, fills the quote into DataSet1_SOLROTIAOrder, fills the customer into DataSet1_SOLROTIACustomer and goes straight on to the About and detail tables. Nothing looks at what the first two queries returned. The customer query joins on 公司名称=客户, so it depends on the name on the quote being equal to a company name. A typing difference or a renamed company gives zero rows, and the handler carries on as if all were well.

The two empty cases need different answers. An empty quote table means there is nothing worth printing, so a message and a stop is right. An empty customer table can be legitimate, for example for a one-off buyer who was never entered as a customer. Refusing there would take away something users can do today, so I ask instead and let them go on. The order matters too: without a quote the join is also empty, so the quote has to be checked first or the user would be asked about a customer when the real trouble is the missing quote.

The form can be built without an id as well as with one, so printing before any quote exists is a real path. The id in the filter then probably matches no row, and the quote table stays empty. I test the loaded rows rather than the id, because that also covers an id whose quote has since been deleted.

I put the decision in one private method, CanPrintQuote, and call it from all three handlers right after the customer query. At that point both tables it needs are filled, and the remaining queries are skipped if the user stops. Checking just before fm.Show( ) would work, but a report form would already have been created for nothing. Folding the three loading sequences into one is tempting, yet it is a larger rearrangement that this need does not require, so the queries stay where they are.

Take a quote whose 客户 is "ABC" when no company has that name. Today the customer table has 0 rows and the report opens regardless. With the check, the user reads 客户资料中没有“ABC”，打印出的客户信息将为空。是否继续打印？ with Yes and No buttons. Yes continues with the same loading and the same report as now; No returns before the About query. If "ABC" does exist as a company, the customer table has a row, the method returns true without showing anything, and printing goes on as before.

A quote with a blank or null customer needs its own wording, since a pair of empty quotation marks would puzzle the reader. ToString on a null database value gives an empty string and Trim removes stray spaces, so both cases lead to 该报价单没有填写客户 followed by the same question. The trimmed name is only used in the text; the match itself is still decided by the query.

Stopping halfway leaves dataset2 with just the quote in it, which does no harm here because each handler starts with dataset2.Clear( ). One assumption still has to be checked: that FillDataset stores its result in dataset2 under the table name it is given. The naming strongly suggests it, and the report form probably looks the tables up the same way, but the new method relies on it directly through dataset2.Tables. The overview comment at the top also says each button then shows the report, which is no longer always so, and it has to say that the check can prevent it.

A test should pin down four cases for each of the three buttons: no quote row gives the message and no report; a matching customer gives the report with no question; an unmatched name gives a question containing that name, with No opening nothing and Yes opening the report; and a blank customer gives the other wording. Running all three matters, because each handler has its own call and a missed one would quietly keep the present behaviour.

@@ -2,8 +2,8 @@
  * Handles the quote form's order-creation and print actions. Pressing Enter in the print fields
  * reruns computeprintnum, and Enter in the price fields reruns computeprice. The three print
  * buttons each reload the shared dataset2 with the quote, its customer, the About table and four
- * detail tables, all keyed by SafeOrderId. Each then shows Formreport with a different RDLC
- * layout.
+ * detail tables, all keyed by SafeOrderId. Unless CanPrintQuote stops the print, each then shows
+ * Formreport with a different RDLC layout.
  */
 using System;
 using System.Globalization;
@@ -119,6 +119,11 @@
 			// Customers are matched by company name equal to the quote's 客户 column. A quote whose
 			// name matches no company gives an empty customer table.
 			databaseConnection.FillDataset( "select SOLROTIACustomer.* from SOLROTIACustomer,SOLROTIAQuote where 公司名称=客户 and 订单号=" + SafeOrderId( ) + "","DataSet1_SOLROTIACustomer",dataset2 );			
+			// Both tables the check reads are filled now, and the rest need not load if it fails.
+			if( !CanPrintQuote( ) )
+			{
+				return;
+			}
 			// SOLROTIAAbout is not filtered, so every row of it goes to the report.
 			databaseConnection.FillDataset( "select * from SOLROTIAAbout","DataSet1_SOLROTIAAbout",dataset2 );
 			databaseConnection.FillDataset( "select * from SOLROTIAQuoteDetail1 where 订单号="+ SafeOrderId( ) ,"DataSet1_SOLROTIAOrderDetail1",dataset2 );
@@ -149,6 +154,10 @@
 			dataset2.Clear( );
 			databaseConnection.FillDataset( "select * from SOLROTIAQuote where 订单号=" + SafeOrderId( ) + "","DataSet1_SOLROTIAOrder",dataset2 );
 			databaseConnection.FillDataset( "select SOLROTIACustomer.* from SOLROTIACustomer,SOLROTIAQuote where 公司名称=客户 and 订单号=" + SafeOrderId( ) + "","DataSet1_SOLROTIACustomer",dataset2 );			
+			if( !CanPrintQuote( ) )
+			{
+				return;
+			}
 			databaseConnection.FillDataset( "select * from SOLROTIAAbout","DataSet1_SOLROTIAAbout",dataset2 );
 			databaseConnection.FillDataset( "select * from SOLROTIAQuoteDetail1 where 订单号="+ SafeOrderId( ) ,"DataSet1_SOLROTIAOrderDetail1",dataset2 );
 			databaseConnection.FillDataset( "select * from SOLROTIAQuoteDetail2 where 订单号=" + SafeOrderId( ) ,"DataSet1_SOLROTIAOrderDetail2",dataset2 );
@@ -175,6 +184,10 @@
 			dataset2.Clear( );
 			databaseConnection.FillDataset( "select * from SOLROTIAQuote where 订单号=" + SafeOrderId( ) + "","DataSet1_SOLROTIAOrder",dataset2 );
 			databaseConnection.FillDataset( "select SOLROTIACustomer.* from SOLROTIACustomer,SOLROTIAQuote where 公司名称=客户 and 订单号=" + SafeOrderId( ) + "","DataSet1_SOLROTIACustomer",dataset2 );			
+			if( !CanPrintQuote( ) )
+			{
+				return;
+			}
 			databaseConnection.FillDataset( "select * from SOLROTIAAbout","DataSet1_SOLROTIAAbout",dataset2 );
 			databaseConnection.FillDataset( "select * from SOLROTIAQuoteDetail1 where 订单号="+ SafeOrderId( ) ,"DataSet1_SOLROTIAOrderDetail1",dataset2 );
 			databaseConnection.FillDataset( "select * from SOLROTIAQuoteDetail2 where 订单号=" + SafeOrderId( ) ,"DataSet1_SOLROTIAOrderDetail2",dataset2 );
@@ -193,6 +206,29 @@
 			fm.Show( );
 		}
 
+		/// <summary>
+		/// Checks the quote and customer tables that a print handler has just loaded. Without a
+		/// quote there is nothing to print. Without a matching customer the user decides, because
+		/// a quote for an unregistered customer may still be printed.
+		/// </summary>
+		private bool CanPrintQuote( )
+		{
+			// The quote comes first: when it is missing, the customer table is empty as well.
+			if( dataset2.Tables["DataSet1_SOLROTIAOrder"].Rows.Count == 0 )
+			{
+				MessageBox.Show("没有找到要打印的报价单！");
+				return false;
+			}
+			if( dataset2.Tables["DataSet1_SOLROTIACustomer"].Rows.Count > 0 )
+			{
+				return true;
+			}
+			string customer = dataset2.Tables["DataSet1_SOLROTIAOrder"].Rows[0]["客户"].ToString( ).Trim( );
+			string problem = customer.Length == 0 ? "该报价单没有填写客户" : "客户资料中没有“" + customer + "”";
+			return MessageBox.Show( problem + "，打印出的客户信息将为空。是否继续打印？","报价单",
+				MessageBoxButtons.YesNo,MessageBoxIcon.Question ) == DialogResult.Yes;
+		}
+
 		#endregion
 	}
 }
